A tariff whose tariff_type is not 0, 1 or 2 is mishandled in both directions. Reading one raises no error and leaves Tariff with the new type but no body. Writing one builds a structure that declares two elements and contains only one, and that goes to the meter. Both GetRequest and SetRequest should fail with an exception that gives the unsupported type, and a write must fail before anything is sent. A read that fails partway must also leave Tariff as it was, not half replaced. Types 0, 1 and 2 keep working as they do now.

The tariff is a pair: a signed type, then a body whose shape depends on that type. Both directions switch on tariff_type with cases for 0, 1 and 2 and nothing for any other value. The type is read as a signed byte, so many other values can arrive. On the read side the comment above the switch even admits that such a type leaves tariff.tariff as the fresh struct left it, with no error.

The write side is worse, because it produces a wrong message instead of an incomplete object. Child_Child starts out pointing at the tariff_type element, which is already a child of the outer structure. If no case matches, it still points there when Child.AppendChild(Child_Child) runs. Appending a node that already has a parent moves it and does not copy it, so the outer element ends with a single child while its Qty still says 0002. That starting value probably exists only to satisfy the compiler, and it hides the missing case.

Take a type of 3. Today a reply with "03" sets tariff.tariff_type to 3, falls through the switch and leaves the body unset. Writing the same value gives a Structure with Qty 0002 that holds one Integer of "03". With the new lines the read throws an exception whose text ends in 3 and does not touch the field, and the write throws from its own switch before the body is appended. A type of 1 still goes to XmlToStruct_LionSms_Tou on the way in and to the matching ObjectToXml overload on the way out.

The read has a second weakness with the same root. It assigns a new struct to the tariff field first and fills it step by step, so any exception while the body is parsed leaves the new type sitting beside a missing body. Throwing for unknown types without changing this would make that state easier to reach: after a refused "03", Tariff would report type 3 with nothing behind it. I therefore collect the reply in a local called received and assign the field only after the switch completes. A reply of type 1 with a broken period list then leaves the earlier tariff intact as well.

I considered returning false for an unknown type. The form that reads the tariff does test the result of GetRequest, so false would be noticed, but it would not say which type was the trouble. The quantity check around this code already treats a malformed reply as an exception, and a body of the wrong kind in SetRequest already ends in a rethrown InvalidCastException. A plain Exception carrying the type value fits that convention and needs nothing new from callers.

In SetRequest I declare Child_Child without a value. With a throwing default the compiler can see that every path either assigns it or leaves the method. If someone later adds a case and forgets to build a body, the code stops compiling instead of quietly moving the type element again. That is a better safeguard than a check after the switch that compares Child_Child with tariff_type.

Some comments have to follow the behaviour. The one on the type attribute explains how -1 goes out as "FF" and is read back, which is no longer a round trip that can happen, so it should describe only the two-digit width. The comment above the read switch has to state the refusal, and the summaries of the property and of SetRequest should say which types are accepted and what a failed read leaves behind.

Tests should pin a read of "03" and one of "FF", each expecting an exception and a Tariff equal to what it was beforehand. A write with type 3 should throw without the send method being called. One more read, of type 2 with a malformed step, should show that the old tariff survives. Round trips for types 0, 1 and 2 should confirm that the XML for supported tariffs is the same as now, since neither their hex widths nor their element order is meant to move.

@@ -17,7 +17,8 @@
         #region Gets and Sets Properties and fields
         /// <summary>
         /// GetRequest fills this struct and SetRequest reads it. tariff_type decides which body
-        /// type tariff.tariff must hold.
+        /// type tariff.tariff must hold, and only 0, 1 and 2 are supported. A GetRequest that
+        /// throws leaves the previous value in place.
         /// </summary>
         private Struct_LionSms_Tariff_Structure tariff;
         public Struct_LionSms_Tariff_Structure Tariff
@@ -54,25 +55,30 @@
                 // rethrows it.
                 if (Convert.ToUInt32(xnBasesInformationusb.Attributes["Qty"].Value, 16) == 2)
                 {
-                    tariff = new Struct_LionSms_Tariff_Structure();
+                    // The reply is collected in a local and reaches the tariff field only once its
+                    // body has been read, so a failed read never leaves a type without its body.
+                    Struct_LionSms_Tariff_Structure received = new Struct_LionSms_Tariff_Structure();
                     XmlNode Child = xnBasesInformationusb.FirstChild;
                     // Parsed as a signed hex byte: "01" gives 1 and "FF" gives -1.
-                    tariff.tariff_type = Convert.ToSByte(Child.Attributes["Value"].Value, 16);
+                    received.tariff_type = Convert.ToSByte(Child.Attributes["Value"].Value, 16);
                     Child = Child.NextSibling;
-                    // A tariff_type other than 0, 1 or 2 leaves tariff.tariff as the freshly
-                    // created struct left it, and no error is raised.
-                    switch (tariff.tariff_type)
+                    // Only types 0, 1 and 2 have a known body. Any other type throws, and the
+                    // catch block rethrows it.
+                    switch (received.tariff_type)
                     {
                         case 0:
-                            tariff.tariff = XmlToStruct_LionSms_Single(Child);
+                            received.tariff = XmlToStruct_LionSms_Single(Child);
                             break;
                         case 1:
-                            tariff.tariff = XmlToStruct_LionSms_Tou(Child);
+                            received.tariff = XmlToStruct_LionSms_Tou(Child);
                             break;
                         case 2:
-                            tariff.tariff = XmlToStruct_LionSms_Step(Child);
+                            received.tariff = XmlToStruct_LionSms_Step(Child);
                             break;
+                        default:
+                            throw new Exception("GetResponse unsupported tariff_type: " + received.tariff_type);
                     }
+                    tariff = received;
                 }
                 else
                 {
@@ -189,7 +195,8 @@
         #region SetRequest
         /// <summary>
         /// Builds the outer structure from the tariff field and sends it. Returns true only when
-        /// Set_DirectlySendAndRecvXml reports success.
+        /// Set_DirectlySendAndRecvXml reports success. A tariff_type other than 0, 1 or 2 throws
+        /// before anything is sent.
         /// </summary>
         public override bool SetRequest()
         {
@@ -201,12 +208,13 @@
                 Child.SetAttribute("Qty", "0002");
 
                 XmlElement tariff_type = xmldoc.CreateElement("Integer");
-                // Negative types are written in two's complement: -1 becomes "FF", which ToSByte
-                // in GetRequest reads back as -1.
+                // The type is written as two hex digits, so 2 becomes "02", which ToSByte in
+                // GetRequest reads back as 2.
                 tariff_type.SetAttribute("Value", tariff.tariff_type.ToString("X2"));
                 Child.AppendChild(tariff_type);    
 
-                XmlElement Child_Child = tariff_type;
+                // Left unassigned on purpose: each case below must build a body or throw.
+                XmlElement Child_Child;
                 // tariff.tariff must hold the struct that tariff_type names. Any other content
                 // makes the cast throw InvalidCastException, which is rethrown.
                 switch (tariff.tariff_type)
@@ -223,6 +231,9 @@
                         Struct_LionSms_Step obj_step= (Struct_LionSms_Step)tariff.tariff;
                         Child_Child = this.ObjectToXml(xmldoc, obj_step);
                         break;
+                    default:
+                        // Without a body the structure would hold fewer elements than its Qty.
+                        throw new Exception("SetRequest unsupported tariff_type: " + tariff.tariff_type);
                 }
                 // The body becomes the second child, after the type element.
                 Child.AppendChild(Child_Child);
